Whenever the kit reports that fields have changed, QuoteFieldListSvcLink clears its reply, rebuilds every row and sends the whole field list again, even when no row differs from what the client already has. Clients then have to take in a full list that tells them nothing new.

A fields-changed notification should lead to a send only when the list really differs from the last one: a row added, dropped or moved, or any published value of a row altered. A kit connection must still always send the list, and the shared cached list must stay current as it does today.

FieldsChanged today has no notion of whether anything changed. It calls GenerateFieldListReply, then FlushReply, unconditionally. GenerateFieldListReply starts with ReplyBuilder.RemoveAll and then adds a row for each field that passes the filters, so each notification throws away a complete list and writes a complete list in its place. The notification says that something about the fields moved, but not that it touched anything this list publishes.

That gap matters because the list only carries part of what a field is. A row holds the name, the RTD name, the caption, the description, two convertibility flags, the field and display types, an optional unit, and the option and price flags. A change to anything else, or to a field that the filters leave out, gives exactly the same rows as before. For a Python client the fact-set fields are skipped too, so a notification that concerns only those gives that client an identical list and still costs it a full resend.

The cause is the order of work. The rows go straight from the record fields into the builder, so by the time the new list is known the old one is already gone. To decide whether to send, I need the new rows in hand before the builder is touched, and I need the previous rows to hold them against. So I collect first, compare second, and write third.

I considered leaving the loop as it is, recording the rows on the side and merely skipping FlushReply when they match. That leaves the builder cleared and refilled with nothing flushed, and what GetHandle(false) then gives for the cache depends on how the builder treats unflushed work. Returning before RemoveAll is easier to reason about: when nothing differs, the builder still holds precisely what was last written to it.

I also considered remembering only a hash of the list. It is smaller, but a collision would leave a client with an outdated list and no sign of it. Keeping the rows costs one small object per listed field for each link that builds a list, with the strings mostly shared with the record fields. Keeping the RecordField references instead would not work, since a field whose caption is altered in place would compare equal to itself. The row therefore has to copy the published values, which is what the private FieldRow class is for.

Sending only the rows that differ would go further, but it depends on how the builder finds and updates an existing row, and the code here only ever clears and appends. Clients today receive a complete list each time, and I want a real change to look the same to them as it does now. So the choice is all or nothing: a full list when any row differs, nothing when none does.

The comparison is by position. The two lists must have the same number of rows, and each row must match the row at the same index in every published value. A pure reordering therefore counts as a change and is sent, which is right because clients may depend on the order. If the master set happened to return its fields in an unstable order, the worst result would be the resend that happens today.

The unit needs a little care. The present code calls SetUnit only when UnitCode is non-empty, so a null code and an empty one publish the same thing. I store null in the row for both, and the write step sets the unit only when it is not null. A field whose code goes from null to empty then matches, as it should. The type values go through the static Equals, so the comparison does not rely on FlatType having its own equality operator.

Take a link whose list has 250 rows and a notification that alters none of them. Under the present lines the builder is cleared, 250 rows are added and the list is flushed. Under the new lines 250 rows are collected, all 250 match, GenerateFieldListReply returns false and FlushReply is not called. Now let one caption go from "Last" to "Last Price". The comparison fails at that row, the builder is cleared, all 250 rows are written and the list is flushed, just as now.

KitConnected must not take the shortcut. A connection is the moment at which a link owes its client an answer, and a reconnection should produce one even if the fields are the same as before. So the method takes an onlyIfChanged argument: KitConnected passes false, and only FieldsChanged passes true. If FieldsChanged arrives before any list has been written, there are no remembered rows, the comparison reports a difference, and the list is sent as it is today. An empty first list is also remembered, so a second empty one is not sent again.

The shared cache stays on its current path. FieldsChanged still hands the builder's handle to QuoteFieldListSvcLinkCache for a non-Python link, whether or not it flushed. When nothing differed, that handle belongs to the untouched list, which is still correct. I could skip this step too, but then the cache would depend on which link last saw a difference, and saving one handle swap is not worth that extra condition.

A failure part-way through writing needs thought. If the old rows were still remembered at that point, a later notification with those same rows would be judged unchanged while the builder holds half a list. So I forget the remembered rows just before RemoveAll and store the new ones only after the last row is in. Any exception between those two points means the next notification does a full rebuild. The new write loop also needs its own heartbeat update at every 100th row, because writing is now a separate pass and a long list should not go through it without one. The collecting pass stays inside the ThrottleReindex scope, which is harmless when the builder is not touched.

The remembered rows are a plain field with no lock. KitConnected and FieldsChanged already share myIsPython and the builder in the same unguarded way, so they probably arrive on one thread. I should check that, but this adds no new kind of exposure.

A test should pin down that a notification with identical fields flushes nothing and leaves the reply intact, and that changing each published value in turn does flush. It should cover a field added, a field dropped, two fields swapped, and a unit code going from null to empty, the last of which must stay quiet. It should also check that a repeated KitConnected always flushes, that a first FieldsChanged with no earlier list flushes, and that a Python link stays quiet when only a fact-set field changes.

@@ -3,10 +3,12 @@
  * non-empty list built for a non-Python client. A link with a blank client ID is answered from
  * QuoteFieldListSvcLinkCache when the cache has rows; otherwise it waits for KitConnected, which
  * checks the client ID, builds the list from RecordFieldSet.MasterSet and flushes it.
- * FieldsChanged rebuilds the list and sends it again. Lists built for a Python client leave out
- * fact-set fields and are not cached. Init and Reinit keep one static QuoteFieldListSvc alive.
+ * FieldsChanged collects the list again and resends it only when it differs from the last one.
+ * Lists built for a Python client leave out fact-set fields and are not cached. Init and Reinit
+ * keep one static QuoteFieldListSvc alive.
  */
 using System;
+using System.Collections.Generic;
 
 using CU.ShMem;
 using DORLABEX.Base.Quotes;
@@ -28,6 +30,31 @@
         /// and keeps the list out of the shared cache. It stays false until KitConnected sets it.
         /// </summary>
         private bool myIsPython;
+        /// <summary>
+        /// Rows of the list last written to the builder, or null when there is none.
+        /// </summary>
+        private List<FieldRow> myLastRows;
+
+        /// <summary>
+        /// The published values of one field, copied so that later lists can be compared with them.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public string Name, RtdName, Caption, Description, Unit;
+            public bool IsUnitConvertible, IsForexConvertible, IsOption, IsPrice;
+            public FlatType FieldType, DisplayType;
+
+            public bool Matches(FieldRow other)
+            {
+                return Name == other.Name && RtdName == other.RtdName && Unit == other.Unit
+                    && Caption == other.Caption && Description == other.Description
+                    && IsUnitConvertible == other.IsUnitConvertible
+                    && IsForexConvertible == other.IsForexConvertible
+                    && IsOption == other.IsOption && IsPrice == other.IsPrice
+                    && Equals(FieldType, other.FieldType) && Equals(DisplayType, other.DisplayType);
+            }
+        }
+
         public QuoteFieldListSvcLink(NodeSvcLink link)
           : base(link)
         {
@@ -64,7 +91,7 @@
             }
 
             myIsPython = clientId == "python";
-            GenerateFieldListReply();
+            GenerateFieldListReply(false);
             FlushReply();
 
             // Only non-Python lists replace the shared cached handle.
@@ -73,29 +100,44 @@
         }
 
         /// <summary>
-        /// Rebuilds and resends the whole list, using the myIsPython value left by the last
-        /// KitConnected.
+        /// Resends the whole list if any row differs from the last list, using the myIsPython value
+        /// left by the last KitConnected. The shared cache is set either way.
         /// </summary>
         public void FieldsChanged()
         {
-            GenerateFieldListReply();
-            FlushReply();
+            if (GenerateFieldListReply(true))
+                FlushReply();
             if (!myIsPython)
                 QuoteFieldListSvcLinkCache.SetReply(ReplyBuilder.GetHandle(false));
         }
         /// <summary>
-        /// Clears the builder and adds one row per master-set field that is presentable, has a
+        /// True when the rows equal the last written ones, in the same order.
+        /// </summary>
+        private bool IsLastList(List<FieldRow> rows)
+        {
+            if (myLastRows == null || myLastRows.Count != rows.Count)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].Matches(myLastRows[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Collects one row per master-set field that is presentable, has a
         /// non-blank RTD name after trimming, and has none of the excluded prefixes. For Python
         /// clients, fact-set fields are also skipped. Reindexing is throttled for the whole
-        /// rebuild.
-        /// </summary>
-        private void GenerateFieldListReply()
+        /// rebuild. Returns false, with the builder untouched, when onlyIfChanged is set and the
+        /// rows equal the last ones; otherwise refills the builder and returns true.
+        /// </summary>
+        private bool GenerateFieldListReply(bool onlyIfChanged)
         {
             using (TProfiler.BeginEvent("QuoteFieldListSvcLink.GenerateFieldListReply", "QuoteFieldListSvcLink.cs", "GenerateFieldListReply", 69))
             {
                 using (ReplyBuilder.ThrottleReindex())
                 {
-                    ReplyBuilder.RemoveAll();
+                    var rows = new List<FieldRow>();
                     var addedCount = 0;
                     foreach (RecordField recordField in RecordFieldSet.MasterSet.AsArray)
                     {
@@ -116,43 +158,67 @@
                                         {
                                             HeartbeatManager.LockFreeUpdateTimerIfNeeded();
                                         }
-                                        ReplyBuilder.AddNew();
-                                        ReplyBuilder.SetName(recordField.Name);
-                                        ReplyBuilder.SetRtdName(rtd);
-
-                                        ReplyBuilder.SetCaption(recordField.Caption);
-                                        ReplyBuilder.SetDescription(recordField.Description);
-                                        ReplyBuilder.SetIsUnitConvertible(recordField.IsUnitConvertible());
-                                        ReplyBuilder.SetIsForexConvertible(recordField.IsForexConvertible());
                                         FlatType fieldType = ParamsConversionUtility.FlatTypeFromType(recordField.FieldType);
                                         // A field with no FormatType reports a display type of
                                         // None.
                                         FlatType displayType = recordField.FormatType != null ? ParamsConversionUtility.FlatTypeFromType(recordField.FormatType) : FlatType.None;
 
-                                        ReplyBuilder.SetFieldType(fieldType);
-                                        ReplyBuilder.SetDisplayType(displayType);
-
-                                        // The unit is set only for fields that have a non-empty
-                                        // unit code.
-                                        if (!string.IsNullOrEmpty(recordField.UnitCode))
-                                            ReplyBuilder.SetUnit(recordField.UnitCode);
-
-                                        ReplyBuilder.SetIsOption(BlackScholesRecordFields.IsBlackScholesField(recordField));
-
                                         // IsPrice is true only when the field's type is exactly
                                         // Price.
                                         bool isPrice = recordField.FieldType == typeof(Price);
-                                        ReplyBuilder.SetIsPrice(isPrice);
+                                        rows.Add(new FieldRow
+                                        {
+                                            Name = recordField.Name,
+                                            RtdName = rtd,
+                                            Caption = recordField.Caption,
+                                            Description = recordField.Description,
+                                            IsUnitConvertible = recordField.IsUnitConvertible(),
+                                            IsForexConvertible = recordField.IsForexConvertible(),
+                                            FieldType = fieldType,
+                                            DisplayType = displayType,
+                                            // An empty unit code counts as no unit.
+                                            Unit = string.IsNullOrEmpty(recordField.UnitCode) ? null : recordField.UnitCode,
+                                            IsOption = BlackScholesRecordFields.IsBlackScholesField(recordField),
+                                            IsPrice = isPrice
+                                        });
                                     }
                                 }
                             }
                         }
                     }
 
+                    if (onlyIfChanged && IsLastList(rows))
+                        return false;
+
+                    // Forgotten until every new row is written, so that a rebuild that fails
+                    // part-way is followed by a full one.
+                    myLastRows = null;
+                    ReplyBuilder.RemoveAll();
+                    addedCount = 0;
+                    foreach (FieldRow row in rows)
+                    {
+                        if (++addedCount % 100 == 0)
+                            HeartbeatManager.LockFreeUpdateTimerIfNeeded();
+                        ReplyBuilder.AddNew();
+                        ReplyBuilder.SetName(row.Name);
+                        ReplyBuilder.SetRtdName(row.RtdName);
+                        ReplyBuilder.SetCaption(row.Caption);
+                        ReplyBuilder.SetDescription(row.Description);
+                        ReplyBuilder.SetIsUnitConvertible(row.IsUnitConvertible);
+                        ReplyBuilder.SetIsForexConvertible(row.IsForexConvertible);
+                        ReplyBuilder.SetFieldType(row.FieldType);
+                        ReplyBuilder.SetDisplayType(row.DisplayType);
+                        if (row.Unit != null)
+                            ReplyBuilder.SetUnit(row.Unit);
+                        ReplyBuilder.SetIsOption(row.IsOption);
+                        ReplyBuilder.SetIsPrice(row.IsPrice);
+                    }
+                    myLastRows = rows;
+
                     if (!myIsPython)
                         QuoteFieldListSvcLinkCache.SetReply(ReplyBuilder.GetHandle(false));
 
-
+                    return true;
                 }
             }
         }
